Creating a gambit command is meant to end in a harmless no-op for any bad step, but two kinds of bad input slip through. A negative command value passed directly throws an index exception instead of giving the NONE command. A step name that is really a comma-separated list of names is silently merged into a different, unrelated command. Both should give NONE, with an error in the debug log. Any other out-of-range value, including one written as a number in a name, should now be logged too. Single names and in-range numbers must keep working.

CreateCommand has two entry points, one taking text and one taking an enum value, and the header promises that any failure ends in an appGambitCommand_None. The value version does not keep that promise. It tests only that the integer value is below COMMAND_CLASS.Length and then indexes the table with it. A negative value satisfies that test, so the index itself throws, and this version has no try block to turn the exception into the fallback.

That path matters because appGambit parses a "cmd" field with Enum.Parse itself and hands the result straight to the value version. Enum.Parse accepts numeric text, so a "cmd" of "-1" becomes a perfectly ordinary enum variable holding -1, and the exception then leaves CreateCommand. The text version has the same one-sided test, but its surrounding catch hides the hole by logging the index exception and carrying on to the fallback.

The text version has a different gap. Enum.Parse treats a comma as a separator and ORs the named values together, even though this enum is a plain sequence and not a set of flags. With "ATTACK_1,NEXTAREA" the values are 4 and 1, the result is 5, and 5 is ATTACK_2. Under the present lines that text passes the length test and builds a real attack command that nobody wrote. Nothing is logged, because from the parser's point of view nothing went wrong.

The list has to be refused before parsing. Afterwards only the number is left, and since 5 is a defined member, asking whether the value is defined would say yes. Comparing the parsed value's name with the input would catch it, but would also reject "4", which today gives ATTACK_1, and text with surrounding spaces, which Enum.Parse trims. Looking for a comma is narrower: no member name can contain one. I throw an ArgumentException inside the existing try, so a list takes the same route as an unknown name: logged, then NONE.

For the range I want one test, not two that can drift apart. The text version repeats the whole lookup, reflection and Initialize sequence that the value version also has, so once the text is parsed it can simply hand the value over. The call stays inside the try, so an exception raised while building the subclass is still caught for text callers as it is now. The value version then checks both ends of the table before it indexes anything.

Handing over does affect the log. Today "-1" as text logs an index exception, while "99" falls back to NONE without a word. If the range test simply skipped the lookup, "-1" would go quiet too, which would be a step backwards for anyone chasing a broken script. So the value version reports any out-of-range number itself. After that, -1 and 99 behave alike through either entry point: one error message carrying the number, and a NONE command. The message for "-1" reads differently from before, and the one for "99" is new.

Some things deliberately stay put. A null or empty name still goes to the fallback without logging, since it never reaches the parser. A list in the "cmd" field that appGambit parses on its own still arrives here as an in-range number, and at that point it cannot be told apart from a legitimate value; closing that would have to happen where the parse is done. The comments that describe the upper-bound-only test and the header's summary of failures need to follow the new behaviour.

A test should pin the value version with -1 and with COMMAND_CLASS.Length, expecting a command whose GetCommandType is NONE and no exception. For text, "ATTACK_1,NEXTAREA" should give NONE rather than ATTACK_2, and "-1" and "99" should both give NONE. The guard against overreach is equally important: "ATTACK_1", "4" and " ATTACK_1 " should all still give ATTACK_1. It is also worth creating one WORK command through text and checking that its slot index still arrives, because the table row now reaches Initialize by way of the value version.

@@ -3,7 +3,8 @@
  * appObjectElement. COMMAND_CLASS has one row per Type value, in the same order, giving the
  * display name, the subclass to build and an extra integer. CreateCommand parses a type name or
  * takes an enum value, builds the matching subclass by reflection and calls Initialize so the
- * command knows its owning appGambit and its Type; any failure gives an appGambitCommand_None.
+ * command knows its owning appGambit and its Type; an unknown name, a list of names or a value
+ * outside the table is logged and gives an appGambitCommand_None.
  * Each subclass's Execute acts on the element's owner object, the stage setting, the sound manager
  * or the gambit's work slots. Encode writes the type name plus any subclass value, but Decode
  * reads only the subclass value, so the type must be fixed by CreateCommand before Decode fills in
@@ -396,35 +397,18 @@
             {
                 // This two-argument Enum.Parse is case-sensitive and throws ArgumentException for
                 // an unknown name, which the catch turns into the fallback. It also accepts
-                // numeric text: "4" gives ATTACK_1, and "99" parses fine but is rejected by the
-                // length check that follows.
+                // numeric text: "4" gives ATTACK_1. A comma makes it OR the named values together,
+                // so "ATTACK_1,NEXTAREA" (4 and 1) would come out as 5, ATTACK_2. One step is one
+                // command, so such text is refused like an unknown name.
+                if( cmdTypeName.IndexOf( ',' ) >= 0 )
+                {
+                    throw new System.ArgumentException( "gambit command is not a single name: " + cmdTypeName );
+                }
+
                 appGambitCommand.Type type = (appGambitCommand.Type)System.Enum.Parse( typeof( appGambitCommand.Type ), cmdTypeName );
 
-                // Only the upper bound is checked. A negative numeric string such as "-1" passes
-                // here and throws on the array index; the catch below handles it like a parse
-                // failure.
-                if( (int)type < COMMAND_CLASS.Length )
-                {
-                    appGambitCommand.TableInfo info = COMMAND_CLASS[(int)type];
-
-                    // Every row in the table names a type. A default TableInfo would have null
-                    // here and would fall through to NONE.
-                    if( info.type != null )
-                    {
-                        System.Object obj = System.Activator.CreateInstance(info.type);
-                        // Guards against a table row naming a class that does not derive from
-                        // appGambitCommand; such a row also ends in the NONE fallback.
-                        if( obj as appGambitCommand != null )
-                        {
-                            appGambitCommand cmd = (appGambitCommand)obj;
-
-                            // The whole table row is passed so that overrides such as
-                            // appGambitCommand_Work can read ivalue during setup.
-                            cmd.Initialize( gambit, type, info );
-                            return cmd;
-                        }
-                    }
-                }
+                // Numbers such as "99" and "-1" parse fine; the enum overload checks the range.
+                return CreateCommand( gambit, type );
             }
             catch( System.Exception e )
             {
@@ -447,9 +431,9 @@
     /** コマンド生成. **/
     public static appGambitCommand CreateCommand( appGambit gambit, appGambitCommand.Type cmdType )
     {
-        // Same lookup as the string overload but without parsing and without a try block. Values
-        // at or past the table length fall back to NONE.
-        if( (int)cmdType < COMMAND_CLASS.Length )
+        // The string overload also ends up here after parsing. There is no try block, so both ends
+        // of the table are checked before indexing; values outside it fall back to NONE.
+        if( 0 <= (int)cmdType && (int)cmdType < COMMAND_CLASS.Length )
         {
             appGambitCommand.TableInfo info = COMMAND_CLASS[(int)cmdType];
 
@@ -468,6 +452,10 @@
                     return cmd;
                 }
             }
+        }
+        else
+        {
+            appDebugMenu.LogError( "gambit command type is out of range: " + (int)cmdType );
         }
 
         appGambitCommand cmd2 = new appGambitCommand_None();
